Refreshing the partly filled rectangular channel input must not alter the geometry it displays. Today, filling the editors from the geometry makes each changed editor parse its own text and store the result back, so a value with more digits than the text carries comes back slightly different. The host is also told about a parameter change once per changed editor, the first time while the other editors still show old values. A refresh should leave every geometry value exactly as it was, and report to the host at most once, after all four editors are filled. Typing must work as before.

RefreshParameters is meant to go one way: it reads LocalHeight, Velocity, Width and AbsRoughness and puts them into the four editors. Assigning EditValue from code raises the same EditValueChanged event as typing does, though, and the handlers cannot tell the two apart. Each one parses the text of its EditValue, stores the result in the geometry and then goes on to inform the host. So the operation that displays the geometry also writes to it.

The comment in the constructor treats this as harmless because the same value is written back, and gives 0.0015 shown as 1.5 and stored again as 0.0015. That holds for short decimals, but not in general, because the value travels through ToString and double.Parse. On .NET Framework the default text of a double has 15 significant digits. Roughness additionally goes through a multiplication and a division by 1000, which is not guaranteed to return the same last bit on any runtime.

Take a LocalHeight of 1.0 / 3.0 set by the host before it asks for a refresh. Under the present lines edtLocalH receives the double, its text on .NET Framework is 0.333333333333333, and the parsed result replaces the original in m_objGeometry, smaller by roughly 3e-16. With the new lines the handler recognises the refresh and returns before the assignment, so LocalHeight remains the exact double the host stored. The amount is tiny, but a display refresh has no business changing the input of a calculation, and an exact comparison before and after would fail.

The second effect is the notification. If all four values differ from what the editors show, the host gets OnParameterChanged four times for one refresh, and at the first call only edtLocalH has its new content. The host probably recalculates each time, so three of those runs are wasted. I want one call, made after edtRoughness, the last editor, has been filled.

I mark the period in which the editors are being filled with m_bRefreshing and let the handlers check it just before they would store. The alternative is to detach the four EditValueChanged handlers and attach them again afterwards. That would repeat wiring that probably sits in the designer part of the class, and an exception in between could leave an editor disconnected. A flag that is cleared in a finally block is smaller and cannot get out of step with the wiring.

The single notification must not be unconditional. A host that reacts to OnParameterChanged by refreshing the control again settles today, as long as an editor that already holds the value raises no event. If every refresh notified, such a host would recurse without end. Therefore the handlers also set m_bRefreshChanged, and RefreshParameters calls the host only when at least one editor really reported a change. The check sits after the parse, so only a change that would have been reported before counts now.

The order inside RefreshParameters matters for the same reason. Both flags are settled before the host is called: m_bRefreshing is already false again, so anything the host does to the editors in response is handled as an ordinary change. A nested refresh starts by resetting m_bRefreshChanged, finds nothing new, and returns quietly. The outer call has already read the flag by then, so the nested one cannot disturb it.

Errors thrown by the host need a decision too. At present the notification runs inside the handlers' try block, so an exception from OnParameterChanged does not escape a refresh. I keep it that way with an equally silent catch around the single call. This matters in the constructor: the host creates this control with itself as the argument and adds it to its collection only once the constructor is done, so the notification from the initial fill arrives before the host has the control in hand. That timing stays, only with one call at most instead of several.

Typing is untouched, because m_bRefreshing is false whenever the user edits, and the handlers then continue to the store and the host as they do now. One assumption still has to be checked: that the editors raise EditValueChanged immediately and not through a buffered firing mode. If one were buffered, its event would arrive after the flag is cleared and take the ordinary path, which is no worse than today. Two comments describe the write-back, the file header and the constructor remark, and both have to be corrected.

A test should use a host stub that counts calls. With all four geometry values changed, including a LocalHeight of 1.0 / 3.0, a refresh should leave each value bit for bit equal and raise the count by one. A second refresh without changes should not raise it at all. A stub that refreshes from within OnParameterChanged should terminate, one that throws should not break the refresh, and setting edtRoughness to 0.5 outside a refresh should still store 0.0005 and notify.

@@ -4,7 +4,9 @@
  * flow calculation method. The constructor builds the geometry from its default XML configuration,
  * links it to the calculation, and fills the editors from it. Each editor then follows the same
  * cycle. Enter saves the current geometry value in m_fDummy. Every change that parses is written
- * straight to the geometry and reported to the host. Leave puts the saved value back if the text
+ * straight to the geometry and reported to the host, except while the editors are being filled from
+ * the geometry: then nothing is written back and the host is informed once at the end. Leave puts
+ * the saved value back if the text
  * no longer parses. The host reaches the geometry, the calculation and the control's size through
  * the explicit IClientControl members.
  */
@@ -65,8 +67,8 @@
             // wire up the calculation
             m_IStdCalculations = m_QMethod;
 
-            // Any EditValueChanged raised while the editors are filled writes the same value back.
-            // For roughness, 0.0015 is shown as 1.5 and stored again as 1.5 / 1000 = 0.0015.
+            // Any EditValueChanged raised while the editors are filled leaves the geometry as it is.
+            // The host is informed at most once, after the last editor has its value.
             RefreshParameters();
             
             la_LocalH.Text = Common.ResPropLabels.baLocalLevel;
@@ -98,6 +100,11 @@
                 // throws, and the catch below drops the change silently, so neither the geometry
                 // nor the host sees it.
                 double test = double.Parse(edtLocalV.EditValue.ToString());
+                if (m_bRefreshing)
+                {
+                    m_bRefreshChanged = true;
+                    return;
+                }
                 m_objGeometry.Velocity = test;
 
                 // Host informieren
@@ -117,6 +124,11 @@
             try
             {
                 double test = double.Parse(edtLocalH.EditValue.ToString());
+                if (m_bRefreshing)
+                {
+                    m_bRefreshChanged = true;
+                    return;
+                }
                 m_objGeometry.LocalHeight = test;
 
                 // Host informieren
@@ -136,6 +148,11 @@
             try
             {
                 double test = double.Parse(edtRoughness.EditValue.ToString());
+                if (m_bRefreshing)
+                {
+                    m_bRefreshChanged = true;
+                    return;
+                }
                 // The editor shows roughness scaled by 1000, so an input of 0.5 is stored as
                 // 0.0005.
                 m_objGeometry.AbsRoughness = test / 1000.0;
@@ -157,6 +174,11 @@
             try
             {
                 double test = double.Parse(edtWidth.EditValue.ToString());
+                if (m_bRefreshing)
+                {
+                    m_bRefreshChanged = true;
+                    return;
+                }
                 m_objGeometry.Width = test;
 
                 // Host informieren
@@ -275,15 +297,48 @@
 
 
         /// <summary>
+        /// True while RefreshParameters fills the editors; the change handlers then store nothing.
+        /// </summary>
+        private bool m_bRefreshing = false;
+        /// <summary>
+        /// Set by the change handlers if an editor got a new value during the refresh.
+        /// </summary>
+        private bool m_bRefreshChanged = false;
+
+
+        /// <summary>
         /// Copies the geometry into the editors and converts roughness back to display scale. The
-        /// host can call it through IClientControl after changing the geometry.
+        /// host can call it through IClientControl after changing the geometry. The geometry itself
+        /// is not modified.
         /// </summary>
         private void RefreshParameters()
         {
-            edtLocalH.EditValue = m_objGeometry.LocalHeight;
-            edtLocalV.EditValue = m_objGeometry.Velocity;
-            edtWidth.EditValue = m_objGeometry.Width;
-            edtRoughness.EditValue = m_objGeometry.AbsRoughness * 1000.0;
+            m_bRefreshChanged = false;
+            m_bRefreshing = true;
+            try
+            {
+                edtLocalH.EditValue = m_objGeometry.LocalHeight;
+                edtLocalV.EditValue = m_objGeometry.Velocity;
+                edtWidth.EditValue = m_objGeometry.Width;
+                edtRoughness.EditValue = m_objGeometry.AbsRoughness * 1000.0;
+            }
+            finally
+            {
+                m_bRefreshing = false;
+            }
+
+            // Host informieren, but only after a real change: a host that refreshes again from
+            // OnParameterChanged would otherwise never come to an end.
+            if (m_bRefreshChanged && m_objHost != null)
+            {
+                try
+                {
+                    ((IHostControl)m_objHost).OnParameterChanged();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         #region IClientControl Member
